The tests for the sales update task only show that a lagging day gets brought up to date. Nothing shows that days which should be left alone really are. No lagging day is present for a shop outside the settings, and the test of the missing right runs with an empty Config and no seeded day, so a run that touched data before refusing would still pass. The tests should prove that another shop's lagging day is neither reported nor changed, and that a refused run on a real, selected day leaves that day's counters as they were.

The positive test for quaveZa.TacheCronMajVentes checks two things: the report carries the line for till 2 of the test's shop, marked as up to date, and the day's counters read 2/2 afterwards. Both say that the right day is processed. Neither says anything about a day that should not be processed, and the test inserts no such day. If the task ignored its shop selection and reposted every lagging day it found, these two assertions would still hold.

The test of the missing right has a similar hole. It creates the task, sets Config to an empty string, runs it in a context without rights and looks for 33554581 in the returned text. That proves the refusal is reported, but the test seeds no day and selects no shop. A task that posted the day first and complained about the right afterwards would return the same number and pass. The useful question, whether a refusal also leaves the data alone, is never asked.

For the selection I add a second shop to the positive test, named with the run key followed by " bis" and using the next shop code. Its day has the same date and till as the first, with n_detail at 2 and n_maj at 1. I keep the day bare, with no sale line or detail rows, because it is never meant to be processed; the differing counters are probably what makes the task see it as lagging, though that still has to be checked against the task itself. After the run I assert that the report does not contain the key followed by " bis", and that the counters still read 2/1.

The name matters for the existing assertion too. The expected line has the shop name directly followed by the till, so for a key of abc it looks for "mag abc caisse 2". A line for the second shop would read "mag abc bis caisse 2", which cannot satisfy that check by accident. Conversely, the plain key is not enough for the negative check, since the first shop's line legitimately contains it; the suffix is what tells the two apart.

For the refusal I keep the present test as it is, because the empty Config is a case of its own, and I put a separate test after it. That one inserts a shop with a day at 2/1, builds CronArgsMajVente with that shop and all tills, and runs without any right. It expects 33554581 in the text, no "Journée à jour", and counters still at 2/1. Replacing the empty Config in the existing test would be shorter, but it would lose a case that is covered today.

Take a faulty task that moves the day from 2/1 to 2/2 and then returns text with 33554581. Under the present lines that run passes, since only the number is looked for. Under the new test the comparison of 2/1 with 2/2 fails. Likewise, a run that ignores the selection and reports "mag abc bis" passes the present positive test and fails the new negative check.

I considered pulling the seeding and the cleanup into shared helpers, since the new test repeats some of it. The rows differ, though: the positive test needs a sale line under its day, while the other two days need only their counters, and moving everything would make the existing test harder to compare with what it was. A few repeated lines are the smaller cost. The expected 2/1 is written out instead of being read back before the run, so that a wrong seed shows up as well.

Cleanup has to cover the additional rows. The second shop has only a day, so deleting the day and then the shop is enough, and I do this ahead of the first shop's longer chain. The second shop is inserted before the try block, as the first one is, so a failure of that single insert would leave the first shop behind; I accept that small risk. The header speaks of one freshly inserted shop, which stops being accurate, so I put it in the plural. Only the tests change; the task itself behaves as before.

@@ -2,7 +2,7 @@
  * Runs two quaveZa cron tasks against the test database as the daemon would. Each task is created
  * from its operation name, given its Config, and run with CronTache.Run inside a
  * ContexteReplicateur whose rights decide what it may do. Sales days are seeded as entvte rows of
- * a freshly inserted shop, and the report string returned by Run is searched for that shop's
+ * freshly inserted shops, and the report string returned by Run is searched for those shops'
  * lines. For the control task, the mail sent through the daemon's SMTP setting is caught by a
  * local test server. Cleanup in finally deletes child tables before their parents.
  */
@@ -100,8 +100,11 @@
             string cle = Guid.NewGuid().ToString("N").Substring(0, 10);
             int code = new Random().Next(1000, 9999);
             string mag = Magasin(cle, code);
+            // A second shop, left out of the settings, whose day has lagging counters as well.
+            string autre = Magasin(cle + " bis", code + 1);
             try
             {
+                string entAutre = Convert.ToString(BaseEssai.Sql("INSERT INTO entvte (no_magasin, date_vte, caisse, n_detail, n_maj) VALUES (@p0::bigint, '2026-02-10', 2, 2, 1) RETURNING no_entvte", autre));
                 string ent = Convert.ToString(BaseEssai.Sql("INSERT INTO entvte (no_magasin, date_vte, caisse, n_detail, n_maj) VALUES (@p0::bigint, '2026-02-10', 2, 0, 0) RETURNING no_entvte", mag));
                 string lig = Convert.ToString(BaseEssai.Sql("INSERT INTO ligvte (no_entvte, n_debit) VALUES (@p0::bigint, 16384) RETURNING no_ligvte", ent));
                 // Three detail rows are added under one sale line, one of them with quarantaine
@@ -125,9 +128,15 @@
                 // The SQL concatenation yields a string such as 2/2, so both counters are compared
                 // in one assert.
                 Assert.Equal("2/2", BaseEssai.Sql("SELECT n_detail || '/' || n_maj FROM entvte WHERE no_entvte = @p0::bigint", ent));
+                // The other shop is not in the settings: its day is neither reported nor reposted.
+                Assert.DoesNotContain(cle + " bis", res);
+                Assert.Equal("2/1", BaseEssai.Sql("SELECT n_detail || '/' || n_maj FROM entvte WHERE no_entvte = @p0::bigint", entAutre));
             }
             finally
             {
+                // The second shop has only its day, without lines or details.
+                BaseEssai.Sql("DELETE FROM entvte WHERE no_magasin = @p0::bigint", autre);
+                BaseEssai.Sql("DELETE FROM magasin WHERE no_magasin = @p0::bigint", autre);
                 // Deletes run from detail to line to day to shop, each subquery reaching the
                 // children through the shop, so no row is left pointing at a deleted parent.
                 BaseEssai.Sql("DELETE FROM detvte WHERE no_ligvte IN (SELECT no_ligvte FROM ligvte JOIN entvte USING (no_entvte) WHERE no_magasin = @p0::bigint)", mag);
@@ -147,5 +156,34 @@
             using (ContexteReplicateur ctx = Contexte(new DaemonEssai()))
                 Assert.Contains("33554581", t.Run(ctx, "essai"));
         }
+
+        [Fact]
+        public void MajVentesWithoutItsRightLeavesTheDayAlone()
+        {
+            string cle = Guid.NewGuid().ToString("N").Substring(0, 10);
+            string mag = Magasin(cle, new Random().Next(1000, 9999));
+            try
+            {
+                string ent = Convert.ToString(BaseEssai.Sql("INSERT INTO entvte (no_magasin, date_vte, caisse, n_detail, n_maj) VALUES (@p0::bigint, '2026-02-10', 2, 2, 1) RETURNING no_entvte", mag));
+                // The settings do select the lagging day, so only the missing right holds it back.
+                CronArgsMajVente args = new CronArgsMajVente();
+                args.ParameCaisse.ListMagasin.Add(mag);
+                args.ParameCaisse.AllCaisse = true;
+                CronTache t = CronTache.CreateFromOperation("quaveZa|quaveZa.TacheCronMajVentes");
+                t.Config = args.ToXml();
+                string res;
+                using (ContexteReplicateur ctx = Contexte(new DaemonEssai()))
+                    res = t.Run(ctx, "essai");
+                Assert.Contains("33554581", res);
+                Assert.DoesNotContain("Journée à jour", res);
+                // The counters are still those seeded above.
+                Assert.Equal("2/1", BaseEssai.Sql("SELECT n_detail || '/' || n_maj FROM entvte WHERE no_entvte = @p0::bigint", ent));
+            }
+            finally
+            {
+                BaseEssai.Sql("DELETE FROM entvte WHERE no_magasin = @p0::bigint", mag);
+                BaseEssai.Sql("DELETE FROM magasin WHERE no_magasin = @p0::bigint", mag);
+            }
+        }
     }
 }
